When the user accepts that two tools were swapped between pockets, the two color tag change records trade their new state, and nothing remembers that this happened. Afterwards both can look like ordinary unchanged regions, the log line does not say the tool came from another region, and there is no safe way to take the swap back. A swapped record should tell that it was swapped and from which camera region, its log line should say so too, and a plain two-way swap should be undoable. Log lines of records never swapped must stay as they are.

ExchangeForTagSwap trades TagIs, ToolInfo and PocketRoi between two records and leaves everything else with its own object. The trade itself is right, but it leaves no trace: once it returns, a record whose state came from another region is built exactly like one that always had that state. LogInfo prints TagWas, TagIs, the tool ID and CameraRegionId side by side, so after a swap it pairs one region with the tool of another and gives no hint why.

Take region 3 with tag 5 before and none now, and region 7 with none before and tag 5 now. Today the lines start with "ColorTagChange: 5 => " and "ColorTagChange:  => 5". After the exchange, region 3 reads 5 => 5 and region 7 has nothing on either side, so both look as if nothing changed, although a tool sits in a different pocket. With the new lines the tags come out the same, but region 3 ends with " SwappedFromRegionID: 7" and region 7 with " SwappedFromRegionID: 3". Before any swap the suffix is empty, so those lines keep their present text to the character.

The obvious approach is to store the partner on both sides during the exchange. That breaks once a record is swapped a second time: if A trades with B and then with C, B still names A as its partner although A has moved on, and trading back with the same partner needs special handling to clear the mark. I prefer to treat the origin as part of the traded state. Each record starts as the origin of its own state, and the exchange moves that origin along with TagIs, ToolInfo and PocketRoi. Whether a record is swapped is then a comparison with itself, and a second exchange with the same partner clears it without any extra branch.

I keep the origin as a reference to the record rather than as a region number. CameraRegionId is a public mutable field, and I do not know that it is unique across every list of changes, so comparing numbers could report a swap that never took place or miss one that did. The region number is only read from the origin when someone asks for it or when the line is logged. The reference itself stays private, so callers get a flag and a nullable number and cannot disturb the bookkeeping.

Undo follows from the same record. When two records hold each other's state, the origin is the partner, so the caller need not remember whom it swapped with, and running the exchange once more returns all three values. After a chain such as A with B and then A with C, no two records hold each other's state: A has C's, B has A's and C has B's. Undoing one step there would only shuffle state further, so undo returns false and changes nothing, as it also does for a record never swapped. It trades whatever the fields hold at that moment, so a value assigned by a caller after the swap travels with it.

Some things I deliberately leave alone. UserSelectedOption and HasSwapCandidate are not traded today and undo does not reset them; the confirmation view model sets the option when the user chooses, so a caller that offers undo probably has to clear that choice itself. The signatures of the constructor and of ExchangeForTagSwap stay, so ColorTagTrainingAnalyzer goes on building records as it does. The header comment describes the purpose of the class, so it should mention the swap origin as well.

A test should pin down that a fresh record reports no swap and logs without the suffix, that after one exchange each side names the other's region, and that undo from either side returns true and restores TagIs, ToolInfo and PocketRoi on both. It should also cover the three-record chain, where undo returns false on every record and leaves the fields as they were, and a manual second exchange with the same partner, after which neither record counts as swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera region's color tag before and after a change, together with the pocket ROI,
  * master tool and tool it belongs to, and derives from the two tags whether one was added,
- * removed, updated or left unchanged.
+ * removed, updated or left unchanged. It also remembers which region its new state came from,
+ * so that a tag swap between two regions can be recognized and undone.
  */
 using ToolControlSystem.Wcf;
 
@@ -28,6 +29,19 @@
         public ColorTagChangeUserOptions UserSelectedOption;
         public bool HasSwapCandidate { get; set; } = false;
 
+        /// <summary>
+        /// The object that TagIs, ToolInfo and PocketRoi were created with. It travels with them on
+        /// a swap, so it is this object itself as long as the state is its own.
+        /// </summary>
+        private ColorTagChangeInfo _stateOrigin;
+
+        public bool IsTagSwapped => _stateOrigin != this;
+
+        /// <summary>
+        /// Camera region the current new state came from, or null when it is the region's own.
+        /// </summary>
+        public int? SwappedFromRegionId => IsTagSwapped ? _stateOrigin.CameraRegionId : (int?)null;
+
         public ColorTagChangeInfo(int cameraRegionId, int? tagWas, int? tagIs, WcfRoi pocketRoi, WcfMasterTool masterTool, WcfTool toolInfo)
         {
             CameraRegionId = cameraRegionId;
@@ -36,6 +50,7 @@
             PocketRoi = pocketRoi;
             MasterTool = masterTool;
             ToolInfo = toolInfo;
+            _stateOrigin = this;
         }
 
         /// <summary>
@@ -48,19 +63,40 @@
             var tempTagIs = swapTarget.TagIs;
             var tempToolInfo = swapTarget.ToolInfo;
             var tempPocketRoi = swapTarget.PocketRoi;
+            var tempStateOrigin = swapTarget._stateOrigin;
 
             swapTarget.TagIs = this.TagIs;
             swapTarget.ToolInfo = this.ToolInfo;
             swapTarget.PocketRoi = this.PocketRoi;
+            swapTarget._stateOrigin = this._stateOrigin;
 
             this.TagIs = tempTagIs;
             this.ToolInfo = tempToolInfo;
             this.PocketRoi = tempPocketRoi;
+            this._stateOrigin = tempStateOrigin;
+        }
+
+        /// <summary>
+        /// Trades the new state back with the region it came from. Returns false and changes nothing
+        /// unless the two regions hold each other's state, which excludes chains of several swaps.
+        /// UserSelectedOption and HasSwapCandidate are left as they are.
+        /// </summary>
+        public bool UndoTagSwap()
+        {
+            var swapPartner = _stateOrigin;
+            if (!IsTagSwapped || swapPartner._stateOrigin != this)
+            {
+                return false;
+            }
+
+            ExchangeForTagSwap(swapPartner);
+            return true;
         }
 
         public string LogInfo()
         {
-            return $"ColorTagChange: {TagWas} => {TagIs} HasSwap:{HasSwapCandidate} Option: {UserSelectedOption.ToString()} ToolID: {ToolInfo.ID} CamRegionID: {CameraRegionId}, PN: {MasterTool.PartNumber} DESC: {MasterTool.Description}";
+            var swapText = IsTagSwapped ? $" SwappedFromRegionID: {SwappedFromRegionId}" : string.Empty;
+            return $"ColorTagChange: {TagWas} => {TagIs} HasSwap:{HasSwapCandidate} Option: {UserSelectedOption.ToString()} ToolID: {ToolInfo.ID} CamRegionID: {CameraRegionId}, PN: {MasterTool.PartNumber} DESC: {MasterTool.Description}{swapText}";
         }
     }
 }
